The browse tests check each navigation event only one step at a time. Nothing walks the whole table in either direction and then confirms that the walk stops on the right record. Nothing checks that previous goes back to the first record, or that next and previous carry on from a record fetched by its key. The unknown-key case only varies the sequence, never the session id, so nothing pins that both fields together form the key. Browsing is this page's core job, so these cases should be covered.

Today the tests add three records out of key order: B 1, A 10 and A 2. The first test posts EFIRST and lands on A 2. It moves next twice to A 10 and B 1, then previous once back to A 10, and finally opens a fresh page and posts ELAST to reach B 1. The second test checks that each end gives "No hay más registros para recorrer" and keeps the shown record. It does this only from a page that has jumped straight to the end, with ELAST then ENEXT, or EFIRST then EPREVIOUS.

Several things are never exercised. Previous is never followed all the way back to A 2, so an off-by-one in the backward walk would pass as long as the single step from B 1 to A 10 works. No test walks the table end to end backward, so a backward walk that skips a record or repeats one near an end would slip through. A walk that runs past the last record and only then reports the end would slip through too.

The get test has the same narrowness. It gets A 10, then changes only the sequence to 11 and expects "No existe un registro con esa clave" on the session id field. It never changes the session id, and never asks for a sequence that exists under another session. B 1 is in the table, so A 1 is exactly the key that would be wrongly found if the lookup matched on the sequence alone. The test also never checks that a record fetched by key becomes the position for next and previous. That is how a user actually browses after typing a key.

I want a small helper that does a whole walk. It takes a page already placed on a record, the event to post, and the keys the walk should visit in order. It posts the event once per key and checks each record through Key, so the state text is checked as well as both key fields. Then it posts once more and asserts the end message, and that the last expected key is still on the form. This keeps the end-of-walk checks in one place instead of repeating the message literal in every test. It also states "visits these and then stops here" as a single claim.

I considered looping until Messages() becomes non-empty and collecting keys as I go. That would rest on the message list being empty after a successful move, which no current test asserts. A fixed list of expected keys uses only behaviour the tests already rely on: Post returns the page, Key reads the fields, and Messages() compares against the end text. The helper needs at least one key, because it reads the last one to know what should stay on the form. Every call here passes two keys. I note that requirement in its summary.

With the helper, the new walk test starts from EFIRST, checks A 2, and walks ENEXT through A 10 and B 1. The next post then must answer with the end message and still show B 1. In reverse it starts from ELAST, checks B 1, and walks EPREVIOUS through A 10 and A 2, then stops on A 2. If the sequence were ordered as text, the forward walk would go A 10, A 2, B 1. It would fail at the first step, where A 2 is expected from EFIRST and A 10 appears, so numeric ordering is pinned in both directions.

The first test also gets one more step. After previous returns to A 10, another previous must land on A 2. This closes the gap in the existing step-by-step sequence without touching any of its current assertions.

For get, I extend the existing test with two more misses on the same page. One is C 1, a session that does not exist. The other is A 1, where the sequence exists only under B. Both must report the not-found message on the session id field. Under a lookup that used only the sequence, A 1 would fetch B 1 and no message would appear, so the assertion catches that. A separate test gets A 10 and posts ENEXT, expecting B 1. It then sets A 10 again, gets it, and posts EPREVIOUS, expecting A 2. This pins that get sets the browse position rather than leaving it wherever the page was opened. I set the fields again before the second get, because after the next move the form shows B 1.

No existing check is dropped or loosened. The viewer test and the end-message test stay as they are. The header comment describes what the file checks, so I extend it to mention the full walks in both directions, get setting the position, and unknown keys in either field.

Nothing outside this file changes. The helper is private to the class and uses only Page, Post, Messages and Key, which the file already calls in the same way. The tuple parameter follows the deconstruction style AddThree already uses.

@@ -1,8 +1,9 @@
 /*
  * Inserts three records out of key order, then checks that the first, previous, next and last
- * events walk them in key order, that each end stops with a message and keeps the shown record,
- * that the viewer query shows a record with nothing editable, and that getting an unknown key is
- * reported.
+ * events walk them in key order, that a whole walk in either direction visits every record once,
+ * that each end stops with a message and keeps the shown record, that the viewer query shows a
+ * record with nothing editable, that getting a key sets the position for next and previous, and
+ * that getting an unknown key, in either key field, is reported.
  */
 using System.Collections.Generic;
 using Xunit;
@@ -21,6 +22,23 @@
          Assert.Equal(secuencia.ToString(), page["PCTABLE_DEUDASECUENCIA"]);
          Assert.Equal("value " + sesionId + secuencia, page["PCTABLE_DEUDAESTADO"]);
          return page;
+      }
+
+      /// <summary>
+      /// Posts the event once for each expected key, checking the record it lands on, then once more
+      /// to check that the walk stops there with a message and keeps the last record shown. At least
+      /// one key must be given.
+      /// </summary>
+      static void Walk(Page page, string evento, params (string sesionId, int secuencia)[] keys)
+      {
+         foreach (var (s, n) in keys)
+         {
+            Key(page.Post(evento), s, n);
+         }
+         var last = keys[keys.Length - 1];
+         var end = page.Post(evento);
+         Assert.Equal(new[] {"No hay más registros para recorrer"}, end.Messages());
+         Key(end, last.sesionId, last.secuencia);
       }
 
       static void AddThree()
@@ -42,8 +60,19 @@
          Key(page.Post("ENEXT."), "A", 10);
          Key(page.Post("ENEXT."), "B", 1);
          Key(page.Post("EPREVIOUS."), "A", 10);
+         Key(page.Post("EPREVIOUS."), "A", 2);
          // A freshly opened page needs no earlier position: last goes straight to B 1.
          Key(Page.Open().Post("ELAST."), "B", 1);
+      }
+
+      [Fact]
+      public void Walks_VisitEveryRecordOnce_InBothDirections()
+      {
+         AddThree();
+         // From the first record, next visits the other two and then stops on B 1.
+         Walk(Key(Page.Open().Post("EFIRST."), "A", 2), "ENEXT.", ("A", 10), ("B", 1));
+         // From the last record, previous visits them in reverse and then stops on A 2.
+         Walk(Key(Page.Open().Post("ELAST."), "B", 1), "EPREVIOUS.", ("A", 10), ("A", 2));
       }
 
       [Fact]
@@ -86,6 +115,29 @@
          Key(page.Post("EGET."), "A", 10);
          page["PCTABLE_DEUDASECUENCIA"] = "11";
          Assert.Equal(new[] {"No existe un registro con esa clave"}, page.Post("EGET.").Messages("PCTABLE_DEUDASESIONID"));
+         // An unknown session id is not found either.
+         page["PCTABLE_DEUDASESIONID"] = "C";
+         page["PCTABLE_DEUDASECUENCIA"] = "1";
+         Assert.Equal(new[] {"No existe un registro con esa clave"}, page.Post("EGET.").Messages("PCTABLE_DEUDASESIONID"));
+         // Sequence 1 exists only under B, so A 1 must not be found: both fields form the key.
+         page["PCTABLE_DEUDASESIONID"] = "A";
+         page["PCTABLE_DEUDASECUENCIA"] = "1";
+         Assert.Equal(new[] {"No existe un registro con esa clave"}, page.Post("EGET.").Messages("PCTABLE_DEUDASESIONID"));
+      }
+
+      [Fact]
+      public void Get_SetsThePosition_ForNextAndPrevious()
+      {
+         AddThree();
+         var page = Page.Open();
+         page["PCTABLE_DEUDASESIONID"] = "A";
+         page["PCTABLE_DEUDASECUENCIA"] = "10";
+         Key(page.Post("EGET."), "A", 10);
+         Key(page.Post("ENEXT."), "B", 1);
+         page["PCTABLE_DEUDASESIONID"] = "A";
+         page["PCTABLE_DEUDASECUENCIA"] = "10";
+         Key(page.Post("EGET."), "A", 10);
+         Key(page.Post("EPREVIOUS."), "A", 2);
       }
    }
 }
